The voice dropdown only reads the shared voice index once, when the scene starts, and from then on overwrites it with whatever the dropdown shows, every frame. A script that loads a record after the scene has started sets the index, but the dropdown never shows it and the value is replaced on the next frame. A saved index that the list does not contain is silently turned into a different voice, and that voice is written back on the next save. The dropdown should follow later changes to the index, and unknown indices should be kept as they are.

Right now Start clears the dropdown, fills it with a blank entry followed by the voice names, and then sets `dropdown.value=DPP`. Update then runs `DPP = dropdown.value` on every frame. The static DPP is therefore only an input while Start runs. After that it is purely an output of the dropdown. The header comment states this openly: a saved index has to be in DPP before Start copies it.

Several other scripts assign DPP directly from parsed record fields, for example `DropSetP.DPP = int.Parse(DEVD[5])` in the schedule scene and `DPP = int.Parse(DEVD[1])` in the message scene, and then build strings from DPP. Some of these assignments are probably in handlers that load a record while the scene is already running, such as picking an entry from a saved list. In that case the dropdown keeps showing the old voice. On the next frame Update copies the old dropdown value over the loaded index, so the loaded value is lost unless the caller happens to use it in the same frame.

The second weakness is the range. There is the blank entry plus 66 names, so the dropdown has 67 options, at indices 0 through 66. Unity's Dropdown clamps an assigned value to 0 through `options.Count - 1`. A stored DPP of 70 therefore shows entry 66, the last name, and the first Update writes 66 into DPP. A negative stored value turns into 0 the same way. The record that gets saved next then names a different voice, and nothing indicates that this happened. Saved records store these positions, and the comment in Start already warns that they are fragile, so the safe behaviour is to keep an unknown index unchanged rather than quietly swap it for another one.

One option is to keep polling and re-assign the dropdown whenever DPP and `dropdown.value` differ. That cannot tell which side changed. A user pick and an external write look the same: they differ in both cases. Another option is a change listener on the dropdown. That would still miss external writes to DPP, because nothing notifies this script when a static int changes. So I keep the per-frame check but give it memory. The script remembers the dropdown value it last set or accepted (`shown`) and the DPP value that matches it (`lastSynced`). If DPP no longer equals `lastSynced`, another script wrote to it, and the dropdown must follow. If instead `dropdown.value` differs from `shown`, the user picked something, and DPP must follow. If both happen in one frame, the external write wins. If a caller writes back exactly the value `lastSynced` already holds while the user has just changed the dropdown, the user's pick is stored, which matches what the polling does today.

Showing an index now goes through one helper, `ShowIndex`, used by both Start and Update. For an index in range it sets `dropdown.value` and also calls `RefreshShownValue`. The refresh is needed because the setter returns early when the value does not change. Without it, a caption left over from an earlier unknown index would stay visible when the new index is 0. For an index outside the list it selects the blank entry 0 and writes the raw number into `captionText` in parentheses. The user sees that a stored voice exists but is not in the list. In both branches it records `shown` and `lastSynced`, and it leaves DPP alone.

Because `lastSynced` takes the original index and not the clamped or substituted one, Update does not treat the blank display as a user choice. DPP stays at 70 for as long as the user leaves the dropdown alone. Once the user picks an entry, that pick replaces the unknown index, which is the intended way to repair such a record.

Take a stored index of 3 before the scene starts. Today the dropdown shows entry 3 and DPP stays 3. With the new code `ShowIndex(3)` sets the same value, `shown` and `lastSynced` both become 3, and every following Update finds nothing to do. Take a stored 70. Today the dropdown shows entry 66 and DPP becomes 66 on the first frame. With the new code the dropdown shows the blank entry with "(70)" as its caption, `shown` is 0, `lastSynced` is 70, and DPP remains 70.

A mid-scene load shows the other half. The dropdown shows 3 and a handler sets DPP to 12. Today the next Update makes DPP 3 again. With the new code Update sees that 12 differs from `lastSynced`, which is 3, calls `ShowIndex(12)`, and the dropdown moves to entry 12.

There is an existing problem next to this: `dropdown.value=DPP` stands outside the `if (dropdown)` block. A missing dropdown therefore already fails in Start, and again in every Update. Since the call that shows the index has to move anyway, I put it inside the block right after `AddOptions`, and Update returns early when there is no dropdown. Without a dropdown DPP is then simply never touched by this script, and no sync state is set up, which is consistent.

The comments have to match the new behaviour. The header no longer says that DPP must be set before Start or that Update copies the dropdown back unconditionally. It describes the two-way sync and how unknown indices are handled. The summary on DPP gains a sentence saying it can hold an index past the list. The comment in Update that praises polling without a listener is replaced. The comment in Start about setting the value after the list is filled still holds and moves along with the call. The option list itself, its order, and the blank entry 0 stay exactly as they are, so every existing record still selects the same name.

For callers nothing changes in the common cases. Assigning DPP before the scene starts still preselects the entry. A user pick still lands in DPP on the next frame, and the string-building lines such as `"TMS," + DropSetP.DPP + ","` still read a plain int. The differences a caller can notice are that a later write now moves the dropdown and survives, and that an out-of-range index stays unchanged.

A test should pin down several cases. DPP set to 70 before Start stays 70 across frames, and the caption reads "(70)". DPP set to 12 after Start moves the dropdown to 12 and stays 12. Changing `dropdown.value` to 5 by hand makes DPP 5 on the next frame. Going from an out-of-range index to index 0 restores the caption to the blank entry.

@@ -1,7 +1,9 @@
 /*
  * Fills a voice dropdown and keeps its selected index in the static DPP, so other scenes can set
- * and read it. A saved index has to be in DPP before this Start copies it into the dropdown; after
- * that, Update copies the dropdown's current value back into DPP every frame.
+ * and read it. Start shows the index already in DPP; after that, Update watches both sides: a new
+ * value written to DPP by another script is shown in the dropdown, and a pick made in the dropdown
+ * is copied back into DPP. An index that the list does not contain is kept in DPP as it is and
+ * shown as the blank entry with its number in the caption.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,15 @@
     
     /// <summary>
     /// Static and shared across scenes; it holds an index into the list built in Start, not a name.
+    /// It may hold an index past the end of that list when a record was saved with one; the
+    /// dropdown then shows it blank instead of changing it.
     /// </summary>
     public static int DPP;
+
+    // The dropdown value this script last set or accepted, and the DPP value it stands for.
+    // Update compares against them to tell a pick in the dropdown from a write by another script.
+    int shown;
+    int lastSynced;
 
     // Start is called before the first frame update
     void Start()
@@ -96,18 +105,46 @@
                 items.Add("波音リツ(クイーン)");
                 items.Add("もち子さん(セクシー／あん子)");
                 dropdown.AddOptions (items);
+                // Set after the list is filled, so the stored index refers to the new options.
+                ShowIndex(DPP);
         }
-        // Set after the list is filled, so the stored index refers to the new options.
-        dropdown.value=DPP;
     }
 
 
 
+    // Puts a stored index into the dropdown without treating it as a user choice.
+    // An index outside the list cannot be selected, so the blank entry 0 is shown with the raw
+    // number in the caption, and DPP keeps the stored value instead of being clamped.
+    void ShowIndex(int index)
+    {
+        if (index >= 0 && index < dropdown.options.Count) {
+            dropdown.value = index;
+            // The setter skips the refresh when the value is unchanged; clear any old caption.
+            dropdown.RefreshShownValue();
+        } else {
+            dropdown.value = 0;
+            if (dropdown.captionText) {
+                dropdown.captionText.text = "(" + index + ")";
+            }
+        }
+        shown = dropdown.value;
+        lastSynced = index;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Polling each frame keeps DPP equal to the user's current choice without a change
-        // listener.
-        DPP = dropdown.value;
+        if (!dropdown) {
+            return;
+        }
+        if (DPP != lastSynced) {
+            // Another script loaded a record after Start; show its index.
+            ShowIndex(DPP);
+        } else if (dropdown.value != shown) {
+            // The user picked an entry; store it.
+            DPP = dropdown.value;
+            shown = DPP;
+            lastSynced = DPP;
+        }
     }
 }
